The attribute map is keyed by bare name, so when two elements carry an attribute of the same name but a different type, only the first one found survives and nothing shows that the other existed. Callers then read the wrong restrictions. I want to look attributes up by their place in the document, starting from a global element, and to learn which names stand for attributes of more than one type. Self-referencing types must still terminate, even if their deeper repeats go unlisted. The existing map by name must keep giving the same answers.

The map that getMapAtribs builds today has the local name of an attribute as its only key. The walk adds an attribute when the name is not there yet and silently passes over it otherwise, and the comment in the method admits that attributes with the same name but different types or namespaces collapse to the first one found. Nothing in the result tells the caller that this has happened.

A small schema shows the loss. Say a global element form holds a sequence of row and total, where row has code typed xs:int and total has code typed xs:string. The walk goes through the sequence item by item, reaches row first, and stores code with the integer type. When it gets to total, ContainsKey is true and the string declaration is dropped. A caller that wants the restrictions of total/@code gets those of row/@code.

The second cause sits in the set called seen. It is shared by the whole walk and never cleared, so each complex type is expanded once. That is right for a map by name, since a second visit could contribute nothing new, but it also means the walk cannot say where an attribute occurs. If row and total share one complex type, the second element is never looked into at all. Merely changing the key to include a path would therefore leave holes wherever a type is reused.

Changing what getMapAtribs returns is not an option. Callers across the editor and the import windows take a Dictionary from string to XmlSchemaAttribute and probably look it up by plain attribute name, so its keys and its first-wins rule have to stay. I put the new answers beside it: getMapAtribsByPath for the position in the document, and getAmbiguousAtribs for callers that work by name and need to know when the name alone is not enough.

All three need the same descent through complex types and groups, and I do not want two recursive copies that can drift apart. So walk stops filling a dictionary itself and hands each attribute, with the path of its element, to an Action supplied by the caller. That brings in the System namespace. The flag everyPath decides how seen behaves: without it a type is expanded once for the whole walk, as now; with it the type is taken out of seen after its content has been walked, so the set holds only the types open on the current branch.

Recursion needs care in the second mode. If I simply returned on an open type, an element whose type contains itself would lose even its own attributes one level down. Instead walk reports the attributes of the repeated type and then stops before its content. For a global tree whose type has id and a child node of that same type, the result holds tree/@id and tree/node/@id, and tree/node/node/@id is absent. That is finite, and the comment states the limit so that nobody takes a missing deep key for a missing attribute.

For the form example the new lines give this. getMapAtribs still yields a single code with the integer type. getAmbiguousAtribs yields a set with code in it. getMapAtribsByPath yields form/row/@code with xs:int and form/total/@code with xs:string, so the caller can pick the declaration it means.

To decide whether two attributes differ I compare AttributeSchemaType by reference. Attributes that use the same named or built-in type share one type object and are not flagged. Two inline simple types that happen to read the same are separate objects and are flagged. Comparing facets would avoid that, but it needs a definition of equality for unions, lists and base chains, and a false warning here only sends the caller to the path map. The doc comment says that inline types count as different.

Paths use local names, in keeping with the existing map. Two sibling elements, or two attributes on one element, that differ only by namespace still meet on one key, and there too the first one wins. Putting namespace URIs into the keys would make every lookup in a schema with a target namespace unwieldy, so I accept this narrower collapse and write it down next to the code.

The path map starts from global elements only. A global type that no element uses has no place in a document, so it has no path, while the map by name keeps covering it through walkOnce, which goes over GlobalElements and then GlobalTypes as before. A global element that is also referenced inside another one appears both under its own root and under its parent, which is correct because either may be met in a document.

The cost is that the path walk expands a reused type at every place it is used, so its size follows the number of distinct paths and not the number of types. With deep mutual recursion among many types this can grow quickly. For schemas that describe forms I expect it to be modest, and the two name-based methods do not pay for it because they still expand each type once.

A test should pin the form schema with both code attributes: the map by name holds one entry, the ambiguous set contains code, and both paths return their own type. A second case should give row and total one shared complex type and expect both paths present with no ambiguity. A third should use the self-containing tree and check that the call ends with the two keys named above and without the third.

@@ -1,9 +1,11 @@
 /*
  * Loads an XSD schema, either from a file or from a stream that can be topped up with simple types
  * from a main schema document. It compiles the schema in its own XmlSchemaSet. It can then collect
- * every attribute reachable from the global elements and global types into a map keyed by name, by
- * walking complex types and their content particles recursively.
+ * every attribute reachable from the global elements and global types into a map keyed by name, tell
+ * which names stand for attributes of different types, and map attributes by their place in the
+ * document. All of this rests on one recursive walk over complex types and their content particles.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// Все атрибуты схемы по имени (при повторе имени - первый встреченный).
+        /// Повторы имён с разными типами показывает getAmbiguousAtribs, различает getMapAtribsByPath.
         /// </summary>
         public Dictionary<string, XmlSchemaAttribute> getMapAtribs()
         {
@@ -90,31 +93,82 @@
             // namespaces collapse to the first one found. Global elements are walked before global
             // types.
             var map = new Dictionary<string, XmlSchemaAttribute>();
-            var seen = new HashSet<XmlSchemaType>();
-            foreach (XmlSchemaElement e in set.GlobalElements.Values) walk(e.ElementSchemaType, map, seen);
-            foreach (XmlSchemaType t in set.GlobalTypes.Values) walk(t, map, seen);
+            walkOnce((path, a) =>
+            {
+                if (!map.ContainsKey(a.QualifiedName.Name)) map.Add(a.QualifiedName.Name, a);
+            });
             return map;
         }
 
-        void walk(XmlSchemaType t, Dictionary<string, XmlSchemaAttribute> map, HashSet<XmlSchemaType> seen)
+        /// <summary>
+        /// Имена, под которыми встречаются атрибуты разных типов (безымянные типы считаются разными).
+        /// </summary>
+        public HashSet<string> getAmbiguousAtribs()
+        {
+            var types = new Dictionary<string, XmlSchemaSimpleType>();
+            var names = new HashSet<string>();
+            walkOnce((path, a) =>
+            {
+                XmlSchemaSimpleType first;
+                string name = a.QualifiedName.Name;
+                if (!types.TryGetValue(name, out first)) types.Add(name, a.AttributeSchemaType);
+                else if (first != a.AttributeSchemaType) names.Add(name);
+            });
+            return names;
+        }
+
+        /// <summary>
+        /// Все атрибуты по месту в документе, от глобального элемента: ключ вида "form/row/@code".
+        /// </summary>
+        public Dictionary<string, XmlSchemaAttribute> getMapAtribsByPath()
+        {
+            // Paths are made of local names; nodes that differ only by namespace share a key and
+            // the first one wins. Global types that no element uses have no path and are left out.
+            var map = new Dictionary<string, XmlSchemaAttribute>();
+            var open = new HashSet<XmlSchemaType>();
+            foreach (XmlSchemaElement e in set.GlobalElements.Values)
+                walk(e.ElementSchemaType, e.QualifiedName.Name, open, true, (path, a) =>
+                {
+                    string key = path + "/@" + a.QualifiedName.Name;
+                    if (!map.ContainsKey(key)) map.Add(key, a);
+                });
+            return map;
+        }
+
+        /// <summary>
+        /// Expands each complex type once, so the path given to found is only the first place of it.
+        /// </summary>
+        void walkOnce(Action<string, XmlSchemaAttribute> found)
+        {
+            var seen = new HashSet<XmlSchemaType>();
+            foreach (XmlSchemaElement e in set.GlobalElements.Values) walk(e.ElementSchemaType, e.QualifiedName.Name, seen, false, found);
+            foreach (XmlSchemaType t in set.GlobalTypes.Values) walk(t, "", seen, false, found);
+        }
+
+        void walk(XmlSchemaType t, string path, HashSet<XmlSchemaType> seen, bool everyPath, Action<string, XmlSchemaAttribute> found)
         {
             XmlSchemaComplexType ct = t as XmlSchemaComplexType;
-            // seen is shared across the whole walk and never cleared, so each complex type is
-            // expanded once. This also stops recursion on self-referencing types.
-            if (ct == null || !seen.Add(ct)) return;
-            foreach (XmlSchemaAttribute a in ct.AttributeUses.Values)
-                if (!map.ContainsKey(a.QualifiedName.Name)) map.Add(a.QualifiedName.Name, a);
-            walkParticle(ct.ContentTypeParticle, map, seen);
+            if (ct == null) return;
+            // Without everyPath each complex type is expanded once for the whole walk. With it seen
+            // holds only the types open on the current branch: a type nested in itself still
+            // reports its attributes, but its content is not entered again.
+            bool first = seen.Add(ct);
+            if (!first && !everyPath) return;
+            foreach (XmlSchemaAttribute a in ct.AttributeUses.Values) found(path, a);
+            if (!first) return;
+            walkParticle(ct.ContentTypeParticle, path, seen, everyPath, found);
+            if (everyPath) seen.Remove(ct);
         }
 
-        void walkParticle(XmlSchemaParticle p, Dictionary<string, XmlSchemaAttribute> map, HashSet<XmlSchemaType> seen)
+        void walkParticle(XmlSchemaParticle p, string path, HashSet<XmlSchemaType> seen, bool everyPath, Action<string, XmlSchemaAttribute> found)
         {
             // Sequences, choices and alls are expanded item by item; other particles, such as any,
             // are ignored.
-            if (p is XmlSchemaElement) walk(((XmlSchemaElement)p).ElementSchemaType, map, seen);
+            XmlSchemaElement e = p as XmlSchemaElement;
+            if (e != null) walk(e.ElementSchemaType, path + "/" + e.QualifiedName.Name, seen, everyPath, found);
             else if (p is XmlSchemaGroupBase)
                 foreach (XmlSchemaObject o in ((XmlSchemaGroupBase)p).Items)
-                    if (o is XmlSchemaParticle) walkParticle((XmlSchemaParticle)o, map, seen);
+                    if (o is XmlSchemaParticle) walkParticle((XmlSchemaParticle)o, path, seen, everyPath, found);
         }
     }
 }
